In the connect dialog, switching the port setting away from manual and back loses the port the user had. The box is filled with a free port for the other setting. When manual is chosen again, that free port stays there, now editable, as if the user had entered it. A saved or typed port is gone and can easily be missed before pressing OK. Returning to the manual setting should bring back exactly the text that stood there before, however many other settings were tried in between. A port the program assigns to the dialog itself must still stand.

The fault is in the handler assigned to OnPortSelectionChanged. It sets PortNumberEnabled according to whether the selection equals command.ManualPortString, and when the box ends up disabled it writes the result of command.GetAvailablePort() into PortNumber. For the manual setting it only enables the box and does nothing about its text. The text box is the only place the port lives, so the moment a free port is written there, the port that came from the settings or from the keyboard no longer exists anywhere in the dialog.

Take a saved port of 8080 and suppose the command offers 51234 as a free port. The dialog opens on the manual setting with 8080 in an enabled box. Choosing another entry disables the box and shows 51234, which is right. Choosing the manual entry again enables the box, but it still shows 51234. Nothing tells the user that the number is not theirs, and it is a well-formed port, so the format check on OK very probably accepts it. The attempt then goes to the wrong port, and the cause is hard to see.

What I want is for the dialog to keep the manual text while a free port occupies the box, and to put it back when the manual setting returns. One nullable string, _ManualPort, is enough. Null means there is nothing to bring back, because the text in the box is already the one that counts. Any other value, including an empty string, is text waiting to return. That spares me a separate flag that could drift out of step with the string.

The tempting shortcut is to read settings.Port again when the manual entry is selected. That would cover the 8080 case but not a port typed since the dialog opened, and it would give nothing useful when no port has been saved, where the present code starts with a free port instead. The user's latest text is what matters, so it has to be taken from the box at the moment it is about to be replaced.

The order of selections needs care. If the list holds more than one entry besides the manual one, which it probably can since the choices come from the command, the user may step through several. Say 9000 is typed, then one entry yields 51234 and the next yields 51235. Storing the box text on every non-manual selection would keep 9000 first and then overwrite it with 51234, so the manual setting would come back with 51234. ShowAvailablePort therefore stores the text only while _ManualPort is null. With that check 9000 is kept throughout and returns, where the present handler leaves 51235.

The kept text should come back exactly as it was left, even if it is empty or not a number. A half-typed port is still the user's input, and repairing it silently would be a new surprise. OK validates whatever text is in the box before it calls OnOK, as the header comment describes, so a bad value is still caught there. This is also why I compare with null and do not use string.IsNullOrEmpty: a box the user has cleared must come back cleared, not showing the free port.

The initial selection runs the handler too, because it is hooked up before PortSetting is assigned. At that point _ManualPort is null, so ShowManualPort returns at once and the box is left alone. The assignment of PortNumber right after it then puts in the saved port, or a free one if none is saved. The opening state is therefore the same as today, and that first value becomes the text that is kept on the first move away from the manual setting.

PortNumber is a public property and part of how the dialog is driven from outside, so I have to decide what an assignment means while a free port is showing. Today an assigned value simply sits in the box and survives a return to the manual setting. If the setter ignored the kept text, a later return would replace the assigned port with an older one, which would be a new way to lose a value. So the setter clears _ManualPort after writing the box, and the assigned port is from then on the one that stays.

It follows that the handler can no longer fill in the free port through PortNumber, since that would discard the very text it has just stored. ShowAvailablePort writes to _Port.Text directly, and a short comment says why, because the difference between the two routes is easy to undo by accident. ShowManualPort writes directly as well and then resets the field, so the next move away from manual stores whatever is in the box by then.

I also put the comparison with ManualPortString into a local variable and branch on that. The present code reads PortNumberEnabled back after setting it, and that getter returns _Port.Enabled. In Windows Forms a control reports itself as disabled when a parent is disabled, so the value read back is not always the value written. With two branches that do opposite things to the text, I would rather decide on the selection itself than on the state of a control.

If GetAvailablePort throws, its argument is evaluated before ShowAvailablePort runs, so nothing has been stored and the box still shows the manual text. It is disabled by then, as it would be today, and choosing the manual entry enables it again with the text untouched. I see no need for special handling.

Nothing changes for the command that opens the dialog. It constructs ConnectDialog with itself and assigns OnOK, and both work as before. OnPortSelectionChanged stays a settable Action, and a handler put in its place that assigns PortNumber gets the present behaviour, because the setter writes the box and drops anything kept. The header comment does need attention: it says the properties map straight onto the controls, which is no longer quite true of PortNumber.

A test should drive PortSetting and read PortNumber and PortNumberEnabled. The main case is 8080, another setting, then manual, expecting 8080 in an enabled box. Beside it I would pin two non-manual settings in a row with 9000 typed first, an emptied box that comes back empty, and a PortNumber assigned while a free port is showing, which must still be there after the return to manual. A second round trip with a different typed port would confirm that the kept text is refreshed and not stuck at its first value.

@@ -2,9 +2,11 @@
  * Builds a Windows Forms connect dialog whose text and port choices come from the ModelConnect
  * command and whose starting values come from the saved add-in settings, falling back to command
  * defaults. Choosing a port setting other than the manual one disables the port box and fills it
- * with a free port from the command. OK first validates the port text through the command's check
- * and only then calls OnOK. The OK button sets no DialogResult, so the dialog stays open until
- * that callback closes it, and the properties map the view interface straight onto the controls.
+ * with a free port from the command; the port text it replaces is kept and comes back with the
+ * manual setting. OK first validates the port text through the command's check and only then
+ * calls OnOK. The OK button sets no DialogResult, so the dialog stays open until that callback
+ * closes it, and the properties map the view interface onto the controls, PortNumber also
+ * dropping the kept port text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private readonly Label _PortLabel = new Label { AutoSize = true };
         private readonly ComboBox _PortSetting = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "portsetting" };
         private readonly TextBox _Port = new TextBox { Width = 80, Name = "port" };
+        /// <summary>
+        /// The port text of the manual setting, kept while a free port takes its place in the box.
+        /// Null when there is nothing to bring back; an empty string is a kept text like any
+        /// other.
+        /// </summary>
+        private string _ManualPort;
         private readonly Label _UserLabel = new Label { AutoSize = true };
         private readonly TextBox _User = new TextBox { Width = 200, Name = "user" };
         private readonly Label _PasswordLabel = new Label { AutoSize = true };
@@ -59,13 +67,19 @@
             PortNumberSettings = command.GetPortNumberSettings();
             // Hooked up before PortSetting is set so that the initial selection already runs it.
             // Example: selecting any entry other than ManualPortString disables the port box and
-            // replaces its text with GetAvailablePort().
+            // replaces its text with GetAvailablePort(); selecting ManualPortString again enables
+            // the box and brings back the text that was replaced.
             OnPortSelectionChanged = selection =>
             {
-                PortNumberEnabled = selection == command.ManualPortString;
-                if (!PortNumberEnabled)
+                var isManual = selection == command.ManualPortString;
+                PortNumberEnabled = isManual;
+                if (isManual)
                 {
-                    PortNumber = command.GetAvailablePort().ToString();
+                    ShowManualPort();
+                }
+                else
+                {
+                    ShowAvailablePort(command.GetAvailablePort().ToString());
                 }
             };
             _PortSetting.SelectedIndexChanged += (s, e) => OnPortSelectionChanged(PortSetting);
@@ -74,6 +88,8 @@
             // defaults to localhost.
             Server = string.IsNullOrEmpty(settings.HostName) ? "localhost" : settings.HostName;
             PortSetting = command.ManualPortString;
+            // Set after the manual setting is selected, so this is the text that is kept when the
+            // user moves on to another setting.
             PortNumber = string.IsNullOrEmpty(settings.Port) ? command.GetAvailablePort().ToString() : settings.Port;
             // UserName is set before Password because the fallback password is looked up for that
             // user.
@@ -94,6 +110,35 @@
                 // Does nothing if no handler has been assigned.
                 OnOK?.Invoke();
             };
+        }
+
+        /// <summary>
+        /// Puts a free port into the box in place of the manual one. The text of the box is kept
+        /// only if none is kept yet: going from one automatic setting to another finds a free port
+        /// there, which must not replace the manual text.
+        /// </summary>
+        private void ShowAvailablePort(string availablePort)
+        {
+            if (_ManualPort == null)
+            {
+                _ManualPort = _Port.Text;
+            }
+            // Written to the box itself, because assigning PortNumber drops the kept text.
+            _Port.Text = availablePort;
+        }
+
+        /// <summary>
+        /// Brings the kept text back exactly as it was left, even if it is empty or no valid port;
+        /// OK still checks it. Does nothing when no text is kept, as on the initial selection.
+        /// </summary>
+        private void ShowManualPort()
+        {
+            if (_ManualPort == null)
+            {
+                return;
+            }
+            _Port.Text = _ManualPort;
+            _ManualPort = null;
         }
 
         /// <summary>
@@ -121,7 +166,21 @@
             }
         }
 
-        public string PortNumber { get { return _Port.Text; } set { _Port.Text = value; } }
+        /// <summary>
+        /// The text of the port box, whichever setting it belongs to. An assigned port also takes
+        /// the place of a kept manual one, so that it stays when the manual setting is chosen
+        /// again.
+        /// </summary>
+        public string PortNumber
+        {
+            get { return _Port.Text; }
+            set
+            {
+                _Port.Text = value;
+                _ManualPort = null;
+            }
+        }
+
         public bool PortNumberEnabled { get { return _Port.Enabled; } set { _Port.Enabled = value; } }
         public Action<string> OnPortSelectionChanged { get; set; }
         public string TitleLabel { get { return Text; } set { Text = value; } }
